The shear lug strength check spells out its 0.66 factor separately in every formula and in every logged equation. The logged equation is also maintained as two near-identical listings, whose placeholder numbers are shifted against each other. Changing the factor or a symbol in one spot and missing another would give a report that disagrees with the computed strength. Rework this so that the formula, the factor and the list of logged values are each stated once. Computed strengths, the logged text in both layouts, and the existing ways of calling the calculation must stay exactly as they are.

The calculation itself is short: phi times 0.66 times yield strength times lug breadth times lug thickness, optionally multiplied by a leading factor. What makes the class fragile is how often that one expression is written down. The number 0.66 stands in both overloads of Calc and twice in each of the two log templates, once in the symbolic half and once in the numeric half. That is six copies of one design value, and nothing ties them together.

The present code admits the weakness: a comment in the factored branch warns that the constant in the template and the one in Calc must be changed together. A comment cannot enforce that. If someone adjusts the number in Calc and forgets a template, the engineer reading the report sees an equation whose factors do not multiply out to the result printed beside it. For a strength check that is worse than a crash, because the sheet still looks plausible.

The second source of trouble is the logging method. Its two branches pass almost the same list of names and values, but the factored one inserts the leading factor at position 7, so every later placeholder moves by one. The result is {16} in one template and {15} in the other, and breadth, thickness and the rest shift likewise. Any change to what is logged has to be made twice with different numbers, and a slip would silently print one quantity in another's place.

My approach is to keep a single argument list and let only the template depend on MustApplyTimesFactor. The plain branch already has the more natural order, so I keep its numbering from 6 to 15 and place the leading factor after the result, at {16}. The plain template then simply never mentions {16}. That is no new demand on AddEquationToLog: neither template refers to {0}, {1}, {3} or {4} today, although those entries are always supplied.

The 0.66 becomes a private constant, used by the arithmetic and handed to the log as one more entry, {17}. I considered building the templates by concatenating the constant into the string, but that would mix two ways of getting values into the equation, and every other quantity already arrives through the list. For its text I use ToString with the invariant culture and not ToSmartString. The templates hold the literal characters 0.66 today, with a point whatever the machine's regional settings are, and I do not want to depend on whatever rounding ToSmartString probably applies.

The overload without a leading factor can then forward to the other one with a factor of 1. It already passes 1 to WriteToLog, so the logging side receives the same inputs as before and is still reached once per call. Multiplying a double by 1 returns the same value, so the result does not move either. The alternative is to leave both products in place and only share the constant, but then the formula would still exist twice, and a later correction to it could still reach one overload and miss the other.

A worked case shows that the numbers hold. With phi 0.9, f_y 350, b_lug 100 and t_lug 20, the four-argument form computes 0.9 × 0.66 × 350 × 100 × 20, which is 415800. Under the new form it passes a factor of 1 and gets 1 × 415800, the same. With a leading factor of 0.75 the five-argument form gives 311850 both before and after, since the bracketed product keeps its operand order and the constant has the same value as the literal it replaces.

The log deserves the same check. For the 0.75 case, assuming MustApplyTimesFactor accepts it, the old template puts the factor in through {7} in front of each bracket, then phi's symbol through {8}. The new one takes the factor from {16} and phi's symbol from {7}, and the resulting line reads the same. In the plain layout the symbols and values keep their positions, and only the two literal 0.66 fragments now come from {17}. The clause reference and the priority are carried over as they stand.

Edge cases do not change character. A zero breadth or thickness still gives zero strength without an error, and I keep the remark that says so. The base plate design code calls the four-argument form with Phi, Fy, LugWidth and LugThickness, so both public signatures have to stay, and they do. The warning about changing the constant in two places no longer applies and goes away, as does the note about shifted indices. In their place a short comment says which entries {16} and {17} are.

Tests should pin the two strengths above, and also that the four-argument form equals the five-argument form with a factor of 1. More valuable still is a comparison of the full logged text for one factored and one plain call, ideally under a culture that uses a decimal comma, because a misplaced index would show only there. I would also check how AddEquationToLog substitutes its placeholders; it probably treats entries 16 and 17 like the others, since the factored branch already goes up to 16.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -9,35 +10,28 @@
     public class EqShearLugShearStrength : EqEquation
     {
         /// <summary>
+        /// The factor applied to the yield strength to get the shear strength of the lug-plate.
+        /// Both the calculation and the logged equation take it from here.
+        /// </summary>
+        private const double ShearFactor = 0.66;
+
+        /// <summary>
         /// Logs the lug shear strength. The symbol given for phi is phi_c, while the parameter
         /// describes a steel factor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double f_y, double b_lug, double t_lug, double Result)
         {
             // Only the log layout depends on this test. The numeric result is produced in Calc.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The constant 0.66 appears in the template and in Calc, so both must be changed
-                // together. {7} is the factor, shown twice.
-                AddEquationToLog("{6} = {7} * ({8}*0.66*{9}*{10}*{11}) = {7} * ({12}*0.66*{13}*{14}*{15}) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.V_rLug_BasePlate),
-                    TimesFactor.ToSmartString(),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.phi_c_BasePlate),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.f_y_BasePlate_1),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.b_lug_BasePlate_1),
-                    NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.t_lug_BasePlate),
-                    phi.ToSmartString(),
-                    f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                    b_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 13.4", EQuationPriority.High);
-            }
-            else
-            {
-                // Unfactored template, with indices one lower than in the factored branch.
-                AddEquationToLog("{6} = {7}*0.66*{8}*{9}*{10} = {11}*0.66*{12}*{13}*{14} = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Both layouts read the same argument list, in which {16} is the factor and {17} is
+            // ShearFactor. The unfactored layout leaves {16} unused.
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * ({7}*{17}*{8}*{9}*{10}) = {16} * ({11}*{17}*{12}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {7}*{17}*{8}*{9}*{10} = {11}*{17}*{12}*{13}*{14} = {5}{15}{5}";
+
+            AddEquationToLog(Template,
+                new string[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.V_rLug_BasePlate),
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.phi_c_BasePlate),
                     NomenclatureBasePlate.DisplayName((int)NomenclatureBasePlate.Symbol.f_y_BasePlate_1),
@@ -47,8 +41,10 @@
                     f_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
                     b_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_lug.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 13.4", EQuationPriority.High);
-            }
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(),
+                    ShearFactor.ToString(CultureInfo.InvariantCulture)
+                }, "Cl. 13.4", EQuationPriority.High);
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
         {
             // For example, phi 0.9, f_y 350, b_lug 100 and t_lug 20 give 0.9 × 0.66 × 350 × 2000 =
             // 415800. The factor multiplies the whole product.
-            var Result = TimesFactor * (phi * 0.66 * f_y * b_lug * t_lug);
+            var Result = TimesFactor * (phi * ShearFactor * f_y * b_lug * t_lug);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi, f_y, b_lug, t_lug, Result); }
 
@@ -82,12 +78,9 @@
         /// <returns><c>double</c>: The factored shear strength of a lug-plate (V_rLug).</returns>
         public static double Calc(double phi, double f_y, double b_lug, double t_lug)
         {
-            // Unfactored form. A zero b_lug or t_lug gives zero strength with no error raised.
-            var Result = phi * 0.66 * f_y * b_lug * t_lug;
-
-            if (IsLogginActive()) { WriteToLog(1, phi, f_y, b_lug, t_lug, Result); }
-
-            return Result;
+            // Unfactored form, which is the factored one with a factor of 1. A zero b_lug or t_lug
+            // gives zero strength with no error raised.
+            return Calc(1, phi, f_y, b_lug, t_lug);
         }
 
 
